When the full-screen button opens the sheet of screen layouts, all four choices look the same, and nothing tells the user which one is active. With the playlist or timeline hidden, people have to compare the labels with what they remember of the screen, and can easily pick the layout they already have.

The sheet should show a check mark in front of the layout currently in effect. Choosing any entry, including the marked one, must apply that layout as it does today, and cancelling or dismissing the sheet must still change nothing. Order and wording otherwise stay the same.

ToggleFullscreen is what runs when the player asks to toggle full screen. It collects the layout labels in stringList, passes them unchanged to DisplayActionSheet, and gives whatever string comes back to SetScreenLayout. At no point does it ask which layout is active, so the sheet cannot tell the user. That is the whole gap: the state exists in the view model, but the options are built without looking at it.

The labels are more than display text. As its comment says, SetScreenLayout matches the chosen label against the four layout texts and ignores any other string. So I cannot simply put a mark in front of a label and leave the rest alone. The sheet would return the marked string, nothing would match, and choosing the marked entry would silently do nothing. The mark has to be taken off again between the sheet and SetScreenLayout.

To know the active layout I read two flags, ShowPlaylist and IsTimelineVisible. The labels are named after exactly these panes: video alone, video with conversation, video with timeline, or all three. Two booleans give four combinations and there are four labels, so every state has one answer and I need no "unknown" case. The conversation wording corresponds to the playlist pane, which is how the existing layouts already treat it.

The obvious alternative is to store the last label handed to SetScreenLayout. I reject it because ShowPlaylist and IsTimelineVisible are public bindable properties with setters, so a pane can probably change without going through the sheet, and a remembered label would then mark the wrong entry. Deriving the answer from the flags each time the sheet opens avoids a second copy of the state. I also leave IsFullScreen out of it: the labels describe panes, and with both panes hidden "video only" is the right description either way. Whether anything else switches IsFullScreen while a pane is still shown remains to be checked, but even then the mark would correctly report the panes.

Another option is to drop the active layout from the sheet. That shortens the list, but it moves the entries around between openings and takes away the ability to apply the same layout again, which may be useful if only part of the state has drifted. Marking keeps every choice in place and keeps every choice working.

Take the state after the viewer has been put into the video-only layout, so both flags are false, and assume English strings. Today the sheet shows "Video only" with no sign that it is active. With the mark, that entry reads "✓ Video only" and the other three are plain. If the user taps it, opt is "✓ Video only", which equals the marked form of currentLayout, so SetScreenLayout receives "Video only", just as it does today.

Now take ShowPlaylist false and IsTimelineVisible true. The entry "Video and Timeline" gets the mark. If the user taps "Video only" instead, opt does not equal the marked text, passes through untouched, and the video-only layout is applied. The first check in the helper requires both flags, so a visible timeline on its own cannot be mistaken for the three-pane layout, and a visible playlist on its own falls to the second check.

Cancelling needs care. DisplayActionSheet returns the cancel text when that button is used, and it can return null when the sheet is dismissed in another way. Calling StartsWith or Substring on the result would throw on null, and inside an async void method that exception has no caller to catch it. Comparing the whole string with the expected marked text is safe for null and also cannot strip characters from a label that merely happens to resemble the mark. Both results therefore still reach SetScreenLayout unchanged and match nothing.

I capture currentLayout once, before awaiting the sheet, and use the same value to build the options and to translate the answer. If a flag changes while the sheet is open, the returned text is still recognised, because it is compared with what was actually shown. The mark itself sits in a single constant, written as a Unicode escape so that the encoding of the source file does not matter. SetScreenLayout keeps taking plain labels, so the constructor's call with GetVideoOnlyText() behaves as before.

A test should set each of the four flag combinations, open the sheet through a fake dialog and assert that exactly one option carries the mark and that it is the expected one, with the order unchanged. It should then return the marked option and check that the matching layout is applied, return an unmarked one and check the switch, and return both the cancel text and null and check that neither flag moves. I also want one look at the glyph on each supported platform, since native sheets draw it with their own fonts.

@@ -5,8 +5,8 @@
  * period offsets. Lazily built commands set a conversation thread's mark-out at the player's
  * current time, or validate and commit an edited thread. The quality, stop-after-mark-out and
  * continuous-play toggles are written back to person preferences, and a save is started only when
- * the stored value differs. An action sheet maps four screen-layout choices onto the fullscreen,
- * navigation bar, playlist and timeline flags.
+ * the stored value differs. An action sheet marks the screen layout in effect and maps its four
+ * choices onto the fullscreen, navigation bar, playlist and timeline flags.
  */
 namespace AMSApp.ViewModels
 {
@@ -505,6 +505,11 @@
 
 		public string ToText => AMSStrings.To.ToLower();
 
+		/// <summary>
+		/// Check mark and space put in front of the layout in effect on the layout action sheet.
+		/// </summary>
+		private const string CurrentLayoutMark = "\u2713 ";
+
 		#region Commands
 
 		public ICommand FocusCommand
@@ -567,8 +572,9 @@
 		}
 
 		/// <summary>
-		/// Offers the four layout choices and hands the chosen text to SetScreenLayout. Being async
-		/// void, any exception from the dialog is not returned to a caller.
+		/// Offers the four layout choices, with the one in effect marked, and hands the chosen text
+		/// to SetScreenLayout without the mark. Being async void, any exception from the dialog is
+		/// not returned to a caller.
 		/// </summary>
 		private async void ToggleFullscreen()
 		{
@@ -579,8 +585,13 @@
 				GetVideoAndTimelineText(),
 				GetVideoTimelineAndConversationText()
 			};
-			string opt = await this.NavigationManager.GetDialog().DisplayActionSheet(null, AMSStrings.Cancel, null, stringList.ToArray());
-			this.SetScreenLayout(opt);
+			// Read once, so the answer is compared with the text that was actually shown.
+			string currentLayout = this.GetCurrentLayoutText();
+			string markedLayout = this.GetMarkedLayoutText(currentLayout);
+			string[] options = stringList.Select(x => x == currentLayout ? markedLayout : x).ToArray();
+			string opt = await this.NavigationManager.GetDialog().DisplayActionSheet(null, AMSStrings.Cancel, null, options);
+			// The result can be null when the sheet is dismissed, so it is only compared here.
+			this.SetScreenLayout(opt == markedLayout ? currentLayout : opt);
 		}
 
 		/// <summary>
@@ -605,8 +616,38 @@
 		}
 
 		/// <summary>
-		/// Matches the chosen label against the four layout texts. Any other string, such as a
-		/// cancel result, leaves every flag unchanged. Video-only sets IsFullScreen last after
+		/// Names the layout in effect. The playlist and timeline flags together tell the four
+		/// layouts apart, so the answer also holds when a pane was changed outside the sheet.
+		/// </summary>
+		private string GetCurrentLayoutText()
+		{
+			if (this.ShowPlaylist && this.IsTimelineVisible)
+			{
+				return this.GetVideoTimelineAndConversationText();
+			}
+			if (this.ShowPlaylist)
+			{
+				return this.GetVideoAndConversationText();
+			}
+			if (this.IsTimelineVisible)
+			{
+				return this.GetVideoAndTimelineText();
+			}
+			return this.GetVideoOnlyText();
+		}
+
+		/// <summary>
+		/// For display on the sheet only; SetScreenLayout does not recognise a marked text.
+		/// </summary>
+		private string GetMarkedLayoutText(string layoutText)
+		{
+			return CurrentLayoutMark + layoutText;
+		}
+
+		/// <summary>
+		/// Matches the chosen label, given without the current-layout mark, against the four layout
+		/// texts. Any other string, such as a cancel result, leaves every flag unchanged. Video-only
+		/// sets IsFullScreen last after
 		/// hiding the other panes, while the other layouts clear IsFullScreen first.
 		/// </summary>
 		private void SetScreenLayout(string x)
